Every table builder in dbTables catches XmlException only to rethrow it with `throw xmlEx`. This repeats the same four lines six times and replaces the exception's stack trace with the rethrow site. Seeding errors should reach the caller with their original stack trace, and the builders should be simpler.

Each of the six builders wraps its writes in try, catch (XmlException xmlEx) and finally. The catch does nothing but `throw xmlEx;`, and the finally closes the writer when it is not null. The catch adds no handling, wrapping or message. Its only effect is that rethrowing the caught variable resets the exception's stack trace, so the trace starts at the builder's throw line instead of inside XmlTextWriter. The Users builder even carries a three-line comment explaining that the block just passes the exception on.

I am dropping the catch blocks and keeping try/finally. That is valid C#, and the finally still closes the writer on every exit path. I am not changing the block to a bare `throw;`. That would preserve the trace but keep four dead lines in each builder. I am also not folding the six builders into one shared writer routine. That would be a much larger restructuring than this cleanup needs, and it would touch every attribute list.

Nothing else changes. Exceptions of other types, such as IO failures from the XmlTextWriter constructor, already skip the catch and propagate through the finally, and they still do. An XmlException keeps the same type and message and still reaches the caller, which is the startup call to dbTables.CreateDefaultTables. Because there is still no catch in CreateDefaultTables, a failure in one builder still stops the builders after it.

The only difference a caller can observe is the stack trace. Take an XmlException raised by a WriteAttributeString call while the contacts row is written. Today its StackTrace begins at the `throw xmlEx;` line in CreateContactsTable. Afterwards it begins in the XmlTextWriter frame that raised it, with CreateContactsTable below it. In both cases the finally closes the writer.

The file comments that say the builders "close the writer in finally, and let exceptions reach the caller" remain true. The Users catch comment goes away together with the block it described. A test should check two things: an existing file is still left untouched, and a fresh run still produces each file with its Table element and single Row.

@@ -87,13 +87,6 @@
                     // WriteEndDocument closes every element still open, which is what ends Table,
                     // and then completes the document.
                     xmlTextWriter.WriteEndDocument();
-                }
-                catch (XmlException xmlEx)
-                {
-                    // Passes the exception on to the caller, and the finally block still closes
-                    // the writer as it leaves; other exception types skip this block and propagate
-                    // the same way.
-                    throw xmlEx;
                 }
                 finally
                 {
@@ -150,10 +143,6 @@
 
                     xmlTextWriter.WriteEndDocument();
                 }
-                catch (XmlException xmlEx)
-                {
-                    throw xmlEx;
-                }
                 finally
                 {
                     if (xmlTextWriter != null)
@@ -191,10 +180,6 @@
                     xmlTextWriter.WriteEndElement();
 
                     xmlTextWriter.WriteEndDocument();
-                }
-                catch (XmlException xmlEx)
-                {
-                    throw xmlEx;
                 }
                 finally
                 {
@@ -236,10 +221,6 @@
 
                     xmlTextWriter.WriteEndDocument();
                 }
-                catch (XmlException xmlEx)
-                {
-                    throw xmlEx;
-                }
                 finally
                 {
                     if (xmlTextWriter != null)
@@ -276,10 +257,6 @@
                     xmlTextWriter.WriteEndElement();
 
                     xmlTextWriter.WriteEndDocument();
-                }
-                catch (XmlException xmlEx)
-                {
-                    throw xmlEx;
                 }
                 finally
                 {
@@ -320,10 +297,6 @@
                     // Closes Table through WriteEndDocument, as in the other builders.
                     xmlTextWriter.WriteEndDocument();
                 }
-                catch (XmlException xmlEx)
-                {
-                    throw xmlEx;
-                }
                 finally
                 {
                     if (xmlTextWriter != null)
